Scripts can read many OPC tags in one call, but they can only write one tag at a time and never learn whether a write worked. An array tag reads as a Python list, yet that list cannot be written back as an array.

Please add `writevaluelist(taglist, valuelist)`, which writes in order and returns True or False per tag. It should report an error and return None when either list is None or the lengths differ. `writevalue` and `writevaluelist` should both accept lists for array tags; reading the tag first is acceptable. Existing read results and scalar writes must stay the same.

The read half of this class works on sets of tags and the write half does not. `readvaluelist` takes a whole list and keeps a None wherever a tag failed, so a script can match each value to its tag. `writevalue` takes one tag, returns nothing, and turns every exception from the write call into a `WriteError` message. A script that restores ten setpoints has to loop by itself, and it has no result it can test to see which writes were refused.

The second gap concerns arrays. Both branches of `readvalueandqualitylist` test whether the value is an `Array` and, if so, copy its elements into an IronPython `List`. `writevalue` has no step in the other direction: whatever object the script passes goes straight to `WriteValue` or `WriteItemValue`. So a value that came from a tag as a list is offered back as a scripting list object, which the OPC client probably rejects, since it is not an array of the tag's element type.

These belong together. A write counterpart to `readvaluelist` that fails on the array values `readvaluelist` itself returns would be half a feature. I therefore want one private routine that writes a single tag, converts a list when it has to, and returns a bool. `writevalue` ignores the bool and stays void, while `writevaluelist` collects it.

The hard part of the conversion is the element type. A Python list of 4, 5 and 6 says nothing about whether the server wants Int16, UInt32 or Double. Guessing from the Python values would give Int32 for most integer lists and be wrong for many tags. Asking the script author to name a type would put server details into every script. The tag already knows the answer, because its current value arrives as a typed .NET array before the read side flattens it. So I read the tags that are about to receive lists, keep the raw arrays, and use each one as the template for its write.

That costs an extra read, so it has to be limited. Only tags whose new value is a list are read, each distinct tag once, and all of them in one call through the existing `ReadMultipleUA` or `ReadMultipleDA`. A scalar write does no read. The visible side effect is that a UA tag with a bad read status can now produce an "Error reading tag" message during a list write. I note that in the comment on `ReadMultipleUA`, so the message is no surprise there.

If the current value is not an array, or the read fails, there is no template. I could refuse the write, but that would change what happens today for a tag that can be written and not read. I pass the list on untouched instead, and the client's own answer decides the result, exactly as it does now.

Take a tag that currently holds an Int16 array of 1, 2, 3, and a script that calls `writevalue(tag, [4, 5, 6])`. Under the present lines the IronPython `List` object itself reaches the write call. With the new routine, the read yields the Int16 array, a new one of length three is created, each element is converted, and the call receives an Int16 array of 4, 5, 6. For a one-dimensional tag the length follows the list, so two or four elements are sent as such and the server decides whether it accepts a resize.

Arrays with more than one dimension need care, because `foreach` over an `Array` visits every element in one flat sequence with the rightmost index moving fastest. A 2 by 3 array therefore reads as a list of six. Returning nested lists would be prettier, but it would change results that scripts rely on now. I keep the flat form and reverse it on the write: element 4 of the list goes to index [1, 1], because 4 modulo 3 is 1 and 4 divided by 3 is 1. A flat list of the wrong length cannot be placed in that shape, so it is reported as an error and nothing is written. Cloning the current array as the base also preserves any lower bounds that are not zero, which DA servers can send.

The flattening order thereby becomes something the write side depends on. Today it sits in two copies, one per protocol branch. I move it into one helper next to its inverse, so that nobody changes one copy and breaks the round trip without noticing. The values in the result pairs are the same as before: arrays become flat lists, and anything else passes through.

Element conversion first accepts a value that is already of the right type, which covers lists read from the tag and sent back unchanged. Otherwise it uses `Convert.ChangeType` with the invariant culture. Python longs need one more step, since they are not `IConvertible`; they go through their decimal digits, so 5000000000 reaches an Int64 array intact. A value too large for the type, a None in a numeric array or a nested list raises an exception, which is caught and reported like any other write failure. A float sent to an integer array is rounded, so 2.5 becomes 2, and I accept that as the normal .NET behaviour.

For the list write itself I considered a single batch call in the OPC library. I prefer the same single-tag calls the class already uses, made in list order. Scripts often write data first and a trigger flag last, and a plain loop makes that order certain. It also means one refused tag cannot stop the ones after it. The price is one round trip per tag, which I think is acceptable for the list sizes scripts are likely to use.

Misaligned arguments deserve a strict answer. `readvalueandqualitylist` drops entries that are not strings, but doing so here would shift values onto the wrong tags. If the two lists differ in length, nothing is written and None is returned with an error. If a single entry is not a usable tag name, it is reported and gets False in its own place. With `["a", 5, "b"]` and `[1, 2, 3]`, the result is True, False, True when both real writes succeed, and "b" receives 3.

Existing callers keep what they have. The scripting engine exposes this class to scripts as "opc", so the new method is available there without further wiring, and the tag reader in the designer only uses `readvalueandquality`, whose pairs do not change. The "Failed to write value" text and the appended inner message also stay as they are, and scalar values are not converted at all.

Tests should pin down the round trip for a one-dimensional and a two-dimensional array, the element type that reaches the client, and a wrong length for the two-dimensional case. For the list write they should cover a failure in the middle, an entry that is not a string, lists of different lengths, and a None argument. A scalar write should be checked to cause no read. The conversion helpers need no server, but the client calls probably need a simulation server or a stand-in for the clients.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Dynamic;
 
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// The clients are loaded before the null check, so a client load failure throws even when
-        /// taglist is None.
+        /// taglist is None. An array value becomes one flat list with the rightmost index moving
+        /// fastest, which is also the order that writevalue and writevaluelist expect.
         /// </summary>
         public List readvalueandqualitylist(List taglist)
         {
@@ -177,19 +179,7 @@
                         var itemFromList = new List();
 
                         //If it is array convert to python list
-                        if (item.AttributeData.Value is Array)
-                        {
-                            var output2 = new List();
-                            foreach (var obj in (Array)item.AttributeData.Value)
-                            {
-                                output2.Add(obj);
-                            }
-                            itemFromList.Add(output2);
-                        }
-                        else
-                        {
-                            itemFromList.Add(item.AttributeData.Value);
-                        }
+                        itemFromList.Add(ToPythonValue(item.AttributeData.Value));
 
                         // The UA quality is the raw status code value, stored as the second
                         // element of the pair.
@@ -233,19 +223,7 @@
                         var itemFromList = new List();
 
                         //If it is array convert to python list
-                        if (item.Vtq.Value is Array)
-                        {
-                            var output2 = new List();
-                            foreach (var obj in (Array)item.Vtq.Value)
-                            {
-                                output2.Add(obj);
-                            }
-                            itemFromList.Add(output2);
-                        }
-                        else
-                        {
-                            itemFromList.Add(item.Vtq.Value);
-                        }
+                        itemFromList.Add(ToPythonValue(item.Vtq.Value));
 
                         // The DA quality is cast to int before it is stored as the second element.
                         itemFromList.Add((int)item.Vtq.Quality.InternalValue);
@@ -259,7 +237,8 @@
 
         /// <summary>
         /// Takes the first element of each pair and passes None entries through unchanged, so
-        /// positions stay aligned with readvalueandqualitylist.
+        /// positions stay aligned with readvalueandqualitylist. When every entry of taglist is a
+        /// string, the result also lines up with taglist for a later writevaluelist call.
         /// </summary>
         public List readvaluelist(List taglist)
         {
@@ -311,33 +290,86 @@
         }
 
         /// <summary>
+        /// Writes one value to one tag. A list is converted to an array of the type the tag holds
+        /// now, which takes one extra read. A failed write is reported, and nothing is thrown to
+        /// the script.
+        /// </summary>
+        public void writevalue(string tag, object value)
+        {
+            tryLoadOPCClients();
+
+            var targets = ReadTargetArrays(new List<object> { tag }, new List<object> { value });
+            WriteTag(tag, value, targets);
+        }
+
+        /// <summary>
+        /// Writes each value to the tag at the same position, in list order, and returns a list
+        /// with True or False for each tag. A failed tag does not stop the ones after it. Returns
+        /// None, with nothing written, when an argument is None or the lengths differ.
+        /// </summary>
+        public List writevaluelist(List taglist, List valuelist)
+        {
+            tryLoadOPCClients();
+            if (taglist == null) {
+                WriteError("The argument taglist cannot be None");
+                return null;
+            }
+            if (valuelist == null) {
+                WriteError("The argument valuelist cannot be None");
+                return null;
+            }
+
+            List<object> tags = taglist.ToList();
+            List<object> values = valuelist.ToList();
+            if (tags.Count != values.Count) {
+                WriteError("The arguments taglist and valuelist must have the same length, but have "
+                    + tags.Count + " and " + values.Count + " entries");
+                return null;
+            }
+
+            var targets = ReadTargetArrays(tags, values);
+            var output = new List();
+            for (int i = 0; i < tags.Count; i++) {
+                string tag = tags[i] as string;
+                if (string.IsNullOrEmpty(tag)) {
+                    // Dropping the entry, as the read methods do, would shift the results.
+                    WriteError("OPC: entry " + i + " of taglist is not a tag name, so its value was not written");
+                    output.Add(false);
+                } else {
+                    output.Add(WriteTag(tag, values[i], targets));
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
         /// UA writes use a node descriptor built from the tag and namespace settings. DA writes use
-        /// host, progid and the tag. Any exception is logged and reported with its inner
-        /// exception's message appended, and nothing is thrown to the script.
-        /// </summary>
-        public void writevalue(string tag, object value)
-        {
-            tryLoadOPCClients();
-
-            if (isunifiedarchitecture) {
-                try {
+        /// host, progid and the tag. Any exception, also one from converting a list, is logged and
+        /// reported with its inner exception's message appended, and the result is false.
+        /// </summary>
+        private bool WriteTag(string tag, object value, Dictionary<string, Array> targets)
+        {
+            try {
+                object opcValue = value;
+                Array target;
+                // Without a known array the list is handed over as it is, and the client decides.
+                if (value is List && !string.IsNullOrEmpty(tag) && targets.TryGetValue(tag, out target)) {
+                    opcValue = ToOPCArray((List)value, target);
+                }
+
+                if (isunifiedarchitecture) {
                     UANodeDescriptor description = GetUANodeDescriptor(tag);
-                    IEasyUAClientExtension.WriteValue(clientUA, host, description, value);
-                } catch ( SX.Exception err ) {
-                    log.Warn(err);
-                    string errMsg = "Failed to write value. \r\nError: " + err.Message;
-                    if (err.InnerException != null) errMsg += "\r\n" + err.InnerException.Message;
-                    WriteError(errMsg);
-                }
-            } else {
-                try {
-                    IEasyDAClientExtension.WriteItemValue(clientDA, host, progid, tag, value);
-                } catch ( SX.Exception err ) {
-                    log.Warn(err);
-                    string errMsg = "Failed to write value. \r\nError: " + err.Message;
-                    if (err.InnerException != null) errMsg += "\r\n" + err.InnerException.Message;
-                    WriteError(errMsg);
-                }
+                    IEasyUAClientExtension.WriteValue(clientUA, host, description, opcValue);
+                } else {
+                    IEasyDAClientExtension.WriteItemValue(clientDA, host, progid, tag, opcValue);
+                }
+                return true;
+            } catch ( SX.Exception err ) {
+                log.Warn(err);
+                string errMsg = "Failed to write value. \r\nError: " + err.Message;
+                if (err.InnerException != null) errMsg += "\r\n" + err.InnerException.Message;
+                WriteError(errMsg);
+                return false;
             }
         }
 
@@ -370,6 +402,76 @@
         }
 
         /// <summary>
+        /// Turns an array of any rank into one flat python list, rightmost index fastest. Any other
+        /// value is returned unchanged. ToOPCArray relies on this order.
+        /// </summary>
+        private object ToPythonValue(object value)
+        {
+            Array array = value as Array;
+            if (array == null) {
+                return value;
+            }
+
+            var output = new List();
+            foreach (var obj in array) {
+                output.Add(obj);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// The reverse of ToPythonValue. The target supplies the element type and, when it has more
+        /// than one dimension, the shape, so the list must then have exactly as many elements. The
+        /// length of a one-dimensional array follows the list.
+        /// </summary>
+        private Array ToOPCArray(List value, Array target)
+        {
+            List<object> elements = value.ToList();
+            SX.Type elementType = target.GetType().GetElementType();
+
+            if (target.Rank == 1) {
+                Array flat = Array.CreateInstance(elementType, elements.Count);
+                for (int i = 0; i < elements.Count; i++) {
+                    flat.SetValue(ToOPCElement(elements[i], elementType), i);
+                }
+                return flat;
+            }
+
+            if (elements.Count != target.Length) {
+                throw new SX.Exception("The list has " + elements.Count + " elements, but the array of the tag has " + target.Length + ".");
+            }
+
+            // The clone keeps the lengths and lower bounds, and every element is overwritten.
+            Array shaped = (Array)target.Clone();
+            int[] index = new int[target.Rank];
+            for (int i = 0; i < elements.Count; i++) {
+                int rest = i;
+                for (int d = target.Rank - 1; d >= 0; d--) {
+                    index[d] = target.GetLowerBound(d) + rest % target.GetLength(d);
+                    rest /= target.GetLength(d);
+                }
+                shaped.SetValue(ToOPCElement(elements[i], elementType), index);
+            }
+            return shaped;
+        }
+
+        /// <summary>
+        /// Converts one list element to the element type of an array. Throws when it does not fit.
+        /// </summary>
+        private object ToOPCElement(object element, SX.Type elementType)
+        {
+            if (elementType.IsInstanceOfType(element)) {
+                return element;
+            }
+            // Python longs are not IConvertible, so they are converted through their digits.
+            if (!(element is IConvertible) && element is IFormattable) {
+                element = ((IFormattable)element).ToString(null, CultureInfo.InvariantCulture);
+            }
+            return SX.Convert.ChangeType(element, elementType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Also runs before a list is written, so its messages can appear during a write.
         /// All tags are read in one ReadMultiple call. Results with a bad status are reported but
         /// left in the list, and the caller decides what to return for them. An exception from the
         /// call itself is reported and turned into null.
@@ -421,6 +523,48 @@
             
         }
 
+        /// <summary>
+        /// Reads the current arrays of those tags that are about to receive a list, all in one
+        /// call. Nothing is read when no value is a list. Tags that cannot be read, or that do not
+        /// hold an array, are missing from the result.
+        /// </summary>
+        private Dictionary<string, Array> ReadTargetArrays(List<object> tags, List<object> values)
+        {
+            var arrays = new Dictionary<string, Array>();
+            List<string> listTags = tags.Where((x, i) => values[i] is List)
+                .Select(x => x as string)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+            if (listTags.Count == 0) {
+                return arrays;
+            }
+
+            List<object> current = null;
+            if (isunifiedarchitecture) {
+                var results = ReadMultipleUA(listTags);
+                if (results != null) {
+                    current = results.Select(item => item.Exception == null ? item.AttributeData.Value : null).ToList();
+                }
+            } else {
+                var results = ReadMultipleDA(listTags);
+                if (results != null) {
+                    current = results.Select(item => item.Exception == null ? item.Vtq.Value : null).ToList();
+                }
+            }
+            if (current == null) {
+                return arrays;
+            }
+
+            for (int i = 0; i < listTags.Count; i++) {
+                Array array = current[i] as Array;
+                if (array != null) {
+                    arrays[listTags[i]] = array;
+                }
+            }
+            return arrays;
+        }
+
         #endregion
 
     }
